The social test covers saying No only when removing a friend. Adding a friend is always confirmed with Yes, so a No button that sent the request anyway, or left the popup open, would go unnoticed. The server's friend list is also barely looked at around adding: a successful add and the refused ones are judged by messages and rows alone.

Please cover declining an add request, and have the social test confirm that both the visible list and the server's friends are right after each answer, including the refusals and a declined removal.

The helper AddFriend types a name, clicks Add, checks the question "Add ... as a friend?" and then always clicks YesButton and waits for OkButton. There is no way to ask the question and back out of it. Every add the social test makes is therefore a confirmed one, and the No answer is exercised only for removal, where the test clicks NoButton and expects the popup to be hidden.

That leaves a real hole. If No on the add question behaved like Yes, nothing here would notice, because nothing ever presses it there. The reverse mistake, a No that leaves the question on screen, is just as invisible. A confirmation exists so that the player can refuse, so both answers deserve a check.

The second gap is the server side. After "Friend added!" the test reads four rows, "Online", "Buddy", "Offline", "Friendly", but does not ask the server whether Friendly is a friend of this player. The declined removal does ask, yet only for a count of 2, and it asks straight after the click. A removal request that went out wrongly and took some frames to land could still show 2 at that moment.

I give AddFriend an optional confirm parameter that defaults to true. The existing calls, AddFriend("Friendly") and AddFriend("Nobody"), keep typing, asking, answering Yes and waiting for OK exactly as they do today. With false the helper clicks NoButton, expects RootUI/SocialPopUpPanel to be hidden and returns without waiting for a message. A separate helper for declining would have to repeat the typing, the click, the 0.3 second step and the question check, and those two copies could drift apart.

For the state after each answer I want one check that looks at both sides, so AssertFriendsStay takes the player's id, the expected rows and the expected friend ids. It steps one second first. That matters most for the negative cases: proving that nothing happened is worthless if I look before anything could have happened. One second is a judgement, not a known bound; the neighbouring waits allow up to three or five seconds, but those are upper limits for something that should arrive.

The rows are compared in full and in order, as the test already does. The server's friends I compare by count and then by membership. Buddy is probably first in that list because he is befriended first, but the order the server keeps is not what this test is about. To name Friendly's id I have to keep what CreatePlayer returns for her, which today is thrown away; the line for Buddy already keeps his.

Take the declined add with its values. Today, typing "Friendly" through the helper can only lead to Yes, so the only state the test can reach is the one with her in the list. With confirm false, the rows must still be "Online", "Buddy", "Offline" a second later, and the server must hold exactly one friend, buddy. If No sent the request by mistake, the count would be 2 and the row "Friendly" would probably appear, and the test would fail on one or the other.

Take the declined removal as the second example. Today any two friends satisfy the count of 2, and the rows are not read at that point. Under the new check the server must still hold two, both buddy and friendly must be among them, and all four rows must still be there. The old count is kept inside the new check, since two ids are passed, so nothing is loosened; it is simply read a second later, when a stray request has had time to act.

The order of the cases is deliberate. The decline comes before the first accepted add, while Buddy is the only friend, so a leak would change both the list and the server. Asking for the same name right afterwards then shows that a refusal does not block a later acceptance. This relies on typing into the input field replacing whatever the refused attempt left there. The test already types several names in a row, so that probably holds, but it still has to be checked for the No path. The same goes for NoButton hiding the panel at once on the add question, which I infer from how it behaves for removal in the same popup.

The two refused adds, a name that is already a friend and one that does not exist, also end with the full check. A second "Friendly" entry on the server or a stray row would otherwise slip past a correct message. I leave the accepted removal at the end alone, because it already waits for three rows. The cost is four extra stepped seconds of game time in one test, which I think is fair for checking that a refusal really refuses.

@@ -339,14 +339,37 @@
         return rows;
     }
 
-    private static void AddFriend(string name)
-    {
-        // Types the name, clicks Add, checks the confirmation question, answers Yes and waits
-        // until the result message's OK button shows; the caller reads the message itself.
+    private static void AssertFriendsStay(string me, string[] rows, params string[] friends)
+    {
+        // A request sent by mistake needs time to reach the server and refill the list, so one
+        // second is stepped before either side is read.
+        Engine.Step(1f);
+        Assert.Equal(rows, FriendRows());
+        // The server's friends are compared by count and membership; their order there does not
+        // matter to the callers.
+        Assert.Equal(friends.Length, PlayFab.PlayFabStandIn.GetFriends(me).Count);
+        foreach (string friend in friends)
+        {
+            Assert.Contains(friend, PlayFab.PlayFabStandIn.GetFriends(me));
+        }
+    }
+
+    private static void AddFriend(string name, bool confirm = true)
+    {
+        // Types the name, clicks Add and checks the confirmation question. By default it answers
+        // Yes and waits until the result message's OK button shows; the caller reads the message
+        // itself. With confirm false it answers No, which must close the popup at once.
         Engine.Type(Social + "AddFriend/InputField", name);
         Engine.Click(Social + "AddFriend/AddButton");
         Engine.Step(0.3f);
         Assert.Equal("Add " + name + " as a friend?", TextAt(PopUp + "MessageText"));
+        if (!confirm)
+        {
+            Engine.Click(PopUp + "NoButton");
+            Assert.False(Shown("RootUI/SocialPopUpPanel"));
+            return;
+        }
+
         Engine.Click(PopUp + "YesButton");
         Assert.True(StepUntil(() => Shown(PopUp + "OkButton"), 3f));
     }
@@ -354,7 +377,8 @@
     [Fact]
     public void SocialAddsFriendsByName_RemovesAfterConfirm_ListsOnlineAndOffline()
     {
-        PlayFab.PlayFabStandIn.CreatePlayer("Friendly", new Dictionary<string, int> { { "PlayerSavedTrophy", 3100 } });
+        // Both ids are kept so the server's friend list can be checked by player, not only by count.
+        string friendly = PlayFab.PlayFabStandIn.CreatePlayer("Friendly", new Dictionary<string, int> { { "PlayerSavedTrophy", 3100 } });
         string buddy = PlayFab.PlayFabStandIn.CreatePlayer("Buddy", new Dictionary<string, int> { { "PlayerSavedTrophy", 3300 } });
         // Buddy is connected to Photon and so lists under Online; Friendly never connects and so
         // goes under Offline once added.
@@ -372,11 +396,20 @@
         Engine.Step(0.5f);
         Assert.False(Shown(Social + "Hint"));
 
+        // Answering No to the add question must leave Friendly out of the list and off the
+        // server's friends.
+        string[] buddyOnly = { "Online", "Buddy", "Offline" };
+        AddFriend("Friendly", false);
+        AssertFriendsStay(me, buddyOnly, buddy);
+
+        // The name that was just declined can be asked for again and accepted.
         AddFriend("Friendly");
         Assert.Equal("Friend added!", TextAt(PopUp + "MessageText"));
         Engine.Click(PopUp + "OkButton");
         Assert.True(StepUntil(() => FriendRows().Count == 4, 5f));
-        Assert.Equal(new[] { "Online", "Buddy", "Offline", "Friendly" }, FriendRows());
+        string[] withFriendly = { "Online", "Buddy", "Offline", "Friendly" };
+        Assert.Equal(withFriendly, FriendRows());
+        AssertFriendsStay(me, withFriendly, buddy, friendly);
         // The fourth row, Friendly's, shows the 3100 trophies set at creation.
         Assert.Equal("3100", Engine.Find(Social + "FriendList/Viewport/Content").transform.GetChild(3).Find("Trophy").GetComponent<Text>().text);
 
@@ -389,14 +422,18 @@
         Engine.Click(PopUp + "OkButton");
         Assert.False(Shown("RootUI/SocialPopUpPanel"));
 
+        // Neither refused add may change anything: no second Friendly and no row for Nobody.
+        AssertFriendsStay(me, withFriendly, buddy, friendly);
+
         // Friendly is the only offline friend, so the single P_SocialTabOffline clone is that row.
         string friendlyRow = Social + "FriendList/Viewport/Content/P_SocialTabOffline(Clone)/RemoveButton";
         Engine.Click(friendlyRow);
         Assert.Equal("Remove Friendly from your friends?", TextAt(PopUp + "MessageText"));
         Engine.Click(PopUp + "NoButton");
         Assert.False(Shown("RootUI/SocialPopUpPanel"));
-        // Answering No leaves both friends on the server.
-        Assert.Equal(2, PlayFab.PlayFabStandIn.GetFriends(me).Count);
+        // Answering No leaves both friends in the list and on the server, also once a request sent
+        // by mistake would have arrived.
+        AssertFriendsStay(me, withFriendly, buddy, friendly);
         Engine.Click(friendlyRow);
         Engine.Click(PopUp + "YesButton");
         Assert.True(StepUntil(() => FriendRows().Count == 3, 5f));
